The block builder factory relies on a kernel registration for every builder interface it requests, but a forgotten registration only shows itself when that one block shape is first created, as an activation exception in the middle of play or map loading. Let code that holds the factory ask it up front which of its builder interfaces have no binding, and get all of them at once, without any builder being constructed. An empty answer means every shape has a registration. The existing creation methods must keep behaving as they do now, including the exception for an unbound interface.

The factory is a thin layer over the kernel. Each creation method asks for one builder interface at call time, so CreateDoorBlockBuilder is just _kernel.Get<IDoorBuilder>() and CreateHayBaleBlockBuilder is _kernel.Get<IHayBaleBlockBuilder>(). The constructor stores the kernel and looks at nothing else. That means the factory can be created happily on a kernel that lacks half of the registrations it depends on, and the comment in the door method already admits that each method needs a matching one.

The cost of that arrangement is timing. A missing binding stays silent until somebody needs that particular shape, and then Ninject throws an ActivationException for that one interface. If two shapes are unregistered, the second only comes to light after the first has been fixed and the right block happens to be built. What I want is a question the factory can answer early and completely: which of the interfaces you request have no binding?

The factory is the right place for the answer, because it is the class that knows which interfaces it asks for. So I keep a private static array of those interfaces, BuilderTypes, and add a public method, GetBuildersWithoutBinding, that returns the ones for which the kernel holds no binding. It lives on the concrete class only. The application binds BlockBuilderFactory per game to IBlockBuilderFactory, and extending that interface would oblige any other implementation to follow; a startup check or a test can work with the concrete type instead.

The obvious alternative is to call every creation method once and catch the exceptions. I reject it because it really constructs builders, runs whatever their constructors do, and also catches failures that come from a builder's own dependencies, which is a different problem. Asking _kernel.GetBindings(type) only consults the registrations. Checking in the constructor and throwing there is also tempting, but it would turn a game that runs today with an unused shape unregistered into one that fails to start, so reporting has to be something the caller opts into.

Take a kernel where everything is registered except IDoorBuilder. At present the factory is created without complaint, CreateHayBaleBlockBuilder goes through its own binding, and the first sign of trouble is the ActivationException from CreateDoorBlockBuilder. With the new method the same kernel gives a list with the single entry typeof(IDoorBuilder), before any door is attempted, and CreateDoorBlockBuilder itself still throws as before. A completely empty kernel gives all twenty-two entries, starting with IBlockBuilder and ending with IHayBaleBlockBuilder, while a fully registered one gives an empty list.

The answer is deliberately narrow. It says whether a binding exists, not whether resolution will succeed: two competing bindings for one interface, or a builder whose own constructor argument is unbound, still fail only at Get. I state in the method's summary that nothing is constructed, so nobody reads an empty list as proof that every builder can be activated. The result is computed afresh on each call, since modules may be loaded into the kernel later and a remembered answer would go stale. It is also a new list each time, so a caller who alters it does not touch the array.

The weak point is that the array repeats what the creation methods already say, and a new method could be added without its interface. Deriving the list from the methods would need them to be restructured around type objects, which is a lot of disturbance for little gain. I put a remark on the array that it must follow the methods, and a test can guard it by comparing the length of the result on an empty kernel with the number of public methods whose names start with Create.

Beyond that, tests should pin down the single missing interface, the order of several missing ones, the empty list for a full set of bindings, and that asking never activates a builder, for instance by binding one to a method that throws. One more case is worth having: asking, then adding the missing binding, then asking again should drop that entry. The comments need a little care too, so the header mentions the new ability and the door method's remark points to where the gap can be found early.

@@ -3,8 +3,12 @@
  * shape. Each method asks the kernel for a specific builder interface and returns it typed as the
  * common IBlockBuilder, so callers choose the geometry by which method they call and then use
  * every builder the same way. The factory keeps no state besides the kernel. Whether a call yields
- * a fresh builder or a shared one is decided by the kernel's bindings.
+ * a fresh builder or a shared one is decided by the kernel's bindings. The factory can also report
+ * which of the builder interfaces it requests have no binding, without constructing any builder.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ninject;
 using Planet.Model.Map.Block;
 
@@ -17,6 +21,36 @@
         /// instead of caching a builder.
         /// </summary>
         private readonly IKernel _kernel;
+
+        /// <summary>
+        /// Every builder interface requested by the Create methods, in the order of those methods.
+        /// A new Create method needs its interface added here as well.
+        /// </summary>
+        private static readonly Type[] BuilderTypes =
+        {
+            typeof(IBlockBuilder),
+            typeof(IDoorBuilder),
+            typeof(IBrewingStandBuilder),
+            typeof(ILogBuilder),
+            typeof(ITrapDoorBuilder),
+            typeof(ICrossBuilder),
+            typeof(IFenceGateBuilder),
+            typeof(ITorchBuilder),
+            typeof(IFenceBuilder),
+            typeof(ICobbleStoneWallBuilder),
+            typeof(ICrossPaneBuilder),
+            typeof(IFlowingBuilder),
+            typeof(IAsymmetricBlockBuilder),
+            typeof(ISnowPlateBuilder),
+            typeof(IGridBuilder),
+            typeof(IDirectionalBlockBuilder),
+            typeof(IStairsBuilder),
+            typeof(ICactusBuilder),
+            typeof(IStemBuilder),
+            typeof(ICauldronBuilder),
+            typeof(IVinesBuilder),
+            typeof(IHayBaleBlockBuilder)
+        };
 
         public BlockBuilderFactory(IKernel kernel)
         {
@@ -34,6 +68,7 @@
         {
             // Ninject throws an ActivationException when no binding exists for the requested
             // interface, so each method depends on a matching registration.
+            // GetBuildersWithoutBinding reports the missing ones ahead of time.
             return _kernel.Get<IDoorBuilder>();
         }
 
@@ -136,5 +171,14 @@
         {
             return _kernel.Get<IHayBaleBlockBuilder>();
         }
+
+        /// <summary>
+        /// Lists the builder interfaces that have no binding in the kernel at the time of the call.
+        /// Only registrations are looked up; no builder is constructed. Empty when none is missing.
+        /// </summary>
+        public IList<Type> GetBuildersWithoutBinding()
+        {
+            return BuilderTypes.Where(type => !_kernel.GetBindings(type).Any()).ToList();
+        }
     }
 }
